The incident dialog throws away typed work without a word. Cancel closes it at once whatever has been entered, and printing works from the stored incident, so a document can come out without the changes the user has on screen.

When there are unsaved changes, closing the dialog or printing from it should ask whether to save them first, with the choice to go on without saving or to return to the form. If saving fails, the dialog should stay open with the input intact. With nothing changed, no question should appear, and accepting should work as it does today.

The cancel handler consists of a single call, this.Close(). It does not look at the fields, so someone who has written a long description and hits the wrong button loses all of it. The window's own close button has the same effect as far as I can tell from these lines, since nothing here distinguishes one way of closing from another.

Printing has a quieter version of the same gap. BtImprimir_Click passes only this.IdIncidencia to Impresion.Incidencia, so what is on screen never reaches the document. The user edits the notes, prints, and gets the old notes with no hint that the two differ. Both problems come from one missing fact: the form does not know whether its contents differ from what is stored.

I could get that fact from a flag raised by change events on every control. That needs seven subscriptions, and loading the record would raise the flag too, so it would have to be cleared afterwards. It would also stay raised when the user types a word and deletes it again. Comparing values is simpler and more exact: I take a snapshot of the editable values once loading is finished and compare the controls with it when the question matters.

The snapshot holds the seven values that go into the record on save: type code, date, description, notes, state, solution date and actions. I leave out the type description, which follows from the code, and the display code, which is not something the user edits. For the state I use Convert.ToString on the combo's EditValue, so a combo without a value reads as an empty string and cannot break the opening of the form.

The snapshot is taken in the Load handler, right after LoadDatos returns. That covers both modes, because a new incident already has its initial state selected at that point and must not count as modified. Until then the field is null, and HayCambios answers false for null. If loading fails halfway, the form can therefore still be closed without a pointless question about values nobody typed.

For closing, I override OnFormClosing instead of putting the check in BtCancelar_Click. A check in the button would miss the window's close button and the keyboard. The override calls the base first and respects a cancellation already decided there. It asks only when CloseReason is UserClosing, so a Windows shutdown is not held up by a question. The price is that a close started by an owner window is not questioned either, which I accept.

The question has three answers. Yes saves and lets the close go on only if the save worked, No discards, and Cancel returns to the form. A plain yes or no would leave out one of the things the user may want: either the way back or the direct save. The same three answers fit printing, where No means printing the stored version knowingly.

Offering to save from two more places means the save can no longer live inside BtAceptar_Click. At present that handler validates, saves, and either closes the form or shows MErrorAlGuardarRegistro. I move the body into Guardar, which returns true only when the result is exactly 1 and false when validation fails or the save does not succeed. The handler becomes a call to Guardar followed by this.Close() on success, so accepting behaves as before for the user.

Guardar has to refresh the snapshot when it succeeds. Without that, Accept would save, call Close, reach OnFormClosing, and be asked about changes that have just been stored. The refresh also matters for printing, where the form stays open afterwards: a later cancel should be silent if nothing else has been touched. On failure the snapshot is left alone, so the input still counts as pending.

Take an existing incident whose notes read "Pendiente de taller", which the user changes to "Taller avisado" before pressing Cancel. Under the present lines the form closes and the new text is gone. Under the new lines the fourth value differs, HayCambios returns true and the question appears. If the user restores the original text first, all seven values match and the form closes straight away.

Now the same edit followed by the print button. Today the document is generated from the id alone, so it probably shows "Pendiente de taller". With the change, Yes runs Guardar first and then prints, so the stored record already holds "Taller avisado". If validation fails, for instance because the description was emptied, Guardar returns false and nothing is printed. Cancel also stops before the waiting form is shown.

The question needs a dialog with three buttons. The alerts in these lines are called only with Tipo.Error and their result is never used, so I do not assume Uc_MessageBox can ask anything. XtraMessageBox comes from the DevExpress editors library the form already builds on, and it returns a DialogResult. The drawback is that the two questions are fixed Spanish texts instead of translation keys like tError. Adding keys would mean touching the translation data, which is a separate step.

The incidents grid opens this form either with an id or with no arguments, and both constructors keep their signatures, so nothing has to change there. One difference it may notice is that an incident can now be stored from the cancel path or before printing, and not only through Accept. If the grid refreshes its rows only under some condition, that should be checked, though it probably reloads once the dialog returns.

Tests should pin down the decision more than the dialog itself. An untouched form, new or existing, must report no changes, and each of the seven values altered alone must report one. A value altered and put back must report none. After a successful Guardar the form must report none, and after a failed one it must still report the change. By hand, I would try the close button while the cursor is still in a date box, since the date editor may commit typed text only on validation.

@@ -5,7 +5,8 @@
  * ConsultaIncidenciaTipo when the box loses focus, and F3 or the search button fill code and
  * description from a search dialog. Accept validates required fields, builds an Incidencia and
  * calls Insert or Update by mode; printing, shown only when updating, renders the stored id and
- * opens it in Frm_Report.
+ * opens it in Frm_Report. The editable values are remembered after loading and after each save,
+ * so that closing or printing with unsaved changes first asks whether to save them.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Comunes;
@@ -26,10 +27,15 @@
         /// </summary>
         private int IdIncidencia;
         /// <summary>
-        /// Either "INSERT" or "UPDATE"; LoadDatos and BtAceptar_Click compare against these exact
+        /// Either "INSERT" or "UPDATE"; LoadDatos and Guardar compare against these exact
         /// literals, so any other value leaves the form empty and makes save report an error.
         /// </summary>
         private string Estado;
+        /// <summary>
+        /// Editable values as they were after loading or after the last successful save; null
+        /// until loading has finished. HayCambios compares the controls against them.
+        /// </summary>
+        private object[] ValoresGuardados;
 
         public Frm_Incidencia()
         {
@@ -57,6 +63,9 @@
         private void Frm_Incidencia_Load(object sender, EventArgs e)
         {
             LoadDatos();
+            // Taken after loading in both modes, so the values filled in by the form itself never
+            // count as changes made by the user.
+            ValoresGuardados = LeerValores();
         }
 
         private void LoadDatos()
@@ -89,6 +98,70 @@
             }      
         }
 
+        /// <summary>
+        /// Reads the values that are saved with the record, always in the same order. The type
+        /// description and the display code are left out because the user does not edit them.
+        /// </summary>
+        private object[] LeerValores()
+        {
+            return new object[]
+            {
+                TxtCodTipo.Text,
+                TxtFecha.DateTime,
+                TxtDescripcion.Text,
+                TxtNotas.Text,
+                Convert.ToString(CmbEstado.EditValue),
+                TxtFechaSolucion.DateTime,
+                TxtAcciones.Text
+            };
+        }
+
+        /// <summary>
+        /// True when some editable value differs from the last loaded or saved one. A value that
+        /// was changed and then put back does not count.
+        /// </summary>
+        private bool HayCambios()
+        {
+            // Loading did not finish, so there is nothing typed by the user to protect.
+            if (ValoresGuardados == null) return false;
+
+            object[] actuales = LeerValores();
+            for (int i = 0; i < actuales.Length; i++)
+            {
+                if (!object.Equals(actuales[i], ValoresGuardados[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved changes: Yes saves them, No goes on without saving and
+        /// Cancel returns to the form.
+        /// </summary>
+        private DialogResult PreguntarGuardar(string pregunta)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, pregunta, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close started by the user is questioned, so a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            if (!HayCambios()) return;
+
+            DialogResult respuesta = PreguntarGuardar("Hay cambios sin guardar. ¿Desea guardarlos antes de cerrar?");
+            if (respuesta == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (respuesta == DialogResult.Yes)
+            {
+                // A failed save keeps the form open with the user's input.
+                e.Cancel = !Guardar();
+            }
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -144,13 +217,22 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            if (Guardar()) this.Close();
+        }
+
+        /// <summary>
+        /// Validates the form and saves the record by mode, showing the error when the save fails.
+        /// Returns true only when the record has been stored; the form is left open either way.
+        /// </summary>
+        private bool Guardar()
+        {
             List<string> TxtLista = new List<string>();
             TxtLista.Add(TxtCodTipo.Name.ToString());
             TxtLista.Add(TxtFecha.Name.ToString());
             TxtLista.Add(TxtDescripcion.Name.ToString());
             // Type, date and description are the required controls, passed by Name; if validation
             // fails nothing is saved.
-            if (ValidarFormularios.ValidarForm(this, TxtLista.ToArray()) == false) return;
+            if (ValidarFormularios.ValidarForm(this, TxtLista.ToArray()) == false) return false;
 
             Incidencia reg = new Incidencia();
             reg.TIPO = TxtCodTipo.Text;
@@ -162,7 +244,7 @@
             reg.ACCIONES = TxtAcciones.Text;
 
             Utilidades.MostrarWaitingForm();
-            // Stays -1 if Estado matches neither mode. Only a result of exactly 1 closes the form;
+            // Stays -1 if Estado matches neither mode. Only a result of exactly 1 counts as saved;
             // any other value shows the save error and keeps the user's input.
             int result = -1;
             if (Estado == "INSERT")
@@ -176,16 +258,27 @@
                 result = reg.Update();
             }
             Utilidades.CerrarWaitingForm();
-            if (result == 1)
-                this.Close();
-            else
+            if (result != 1)
             {
                 Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", UserControls.Uc_MessageBox.Tipo.Error);
-            }
+                return false;
+            }
+            // What is on screen is now what is stored, so it no longer counts as pending.
+            ValoresGuardados = LeerValores();
+            return true;
         }
 
         private void BtImprimir_Click(object sender, EventArgs e)
         {
+            // The document is built from the stored record, so unsaved changes would be missing
+            // from it. Answering No prints the stored version as it is.
+            if (HayCambios())
+            {
+                DialogResult respuesta = PreguntarGuardar("Hay cambios sin guardar que no aparecerán en el documento. ¿Desea guardarlos antes de imprimir?");
+                if (respuesta == DialogResult.Cancel) return;
+                if (respuesta == DialogResult.Yes && !Guardar()) return;
+            }
+
             Impresion Impresion = new Impresion();
             string CodigoDaluxFile = string.Empty;
             Utilidades.MostrarWaitingForm();
